The reversal check in SpringiTween spells out the same "did this axis change sign" test six times, two per axis. The punch amplitudes are worked out the same way three times, with a separate clamp for each. One of those three, the y amplitude, is computed and clamped but never used, because the punch always takes yPower for y. This makes the per-step callback hard to read, and a tweak to one axis can easily miss the others. Please simplify this logic so each rule is written once. Wobble behaviour must stay exactly as it is now.

Each fixed step, the callback in Start works out currentAcc as the previous position minus the current one, scaled by 10. It then asks whether any axis has flipped sign against beforeAcc. It does this with six parenthesised clauses joined by `||`. For each of x, y and z there is one clause for positive-to-negative and one for negative-to-positive. They are the same two comparisons with the component letter swapped. A reader has to check all six to be sure that no axis is handled differently, and none is.

The amplitude block has the same shape. xPow, yPow and zPow each get `Mathf.Abs` of their component and are then each capped at maxPower by their own `if`. The values are stored in private fields, but they are only read inside the same branch that writes them, so fields are not needed. yPow goes further than that: it is computed and clamped, and then the call to `iTween.PunchScale` passes yPower for "y". So a third of that block is dead work. The comment above it even says that y always uses yPower.

I want each rule written once. The sign-flip test for a single axis goes into a small static helper taking the before and current floats. A second static helper, taking two Vector3 values, ORs that test over x, y and z. The `if` in the callback then reads as a single call on beforeAcc and currentAcc. The Japanese comment above it still describes it correctly, so it stays. The clamp becomes an instance helper that returns the absolute value of one component, capped at maxPower. It has to be an instance method because it reads maxPower. xPow and zPow become locals set from that helper, and yPow disappears along with its field.

One shortcut suggests itself for the flip test: `before * current < 0`. I am not using it. For very small magnitudes the product can underflow to zero. For example, 1e-30 times -1e-30 does not give a negative float, while the two explicit comparisons would still report a flip. I also avoid `Mathf.Sign`, because it returns 1 for zero. That would turn a step from 0 to a negative value into a flip, which the current code does not count. Keeping the literal pair of comparisons, `(before > 0 && current < 0) || (before < 0 && current > 0)`, gives exactly the truth table the file has now. A zero on either side is never a flip, and NaN compares false everywhere and never triggers.

For the clamp, `Mathf.Min(Mathf.Abs(value), maxPower)` is tempting. But Unity's `Mathf.Min` returns its second argument when the comparison fails. For a NaN component it would give maxPower, whereas the present `if (pow > maxPower)` leaves NaN in place. To keep behaviour identical I write the helper with the same `>` test and assignment the callback uses today. A negative maxPower also behaves as before, since every absolute value is greater than it and the result is maxPower.

Here is a concrete case. The object moves +0.05 on x in one step and -0.03 in the next. The first step gives currentAcc.x = -0.5, which becomes beforeAcc.x. The second gives currentAcc.x = 0.3. Under the current lines the clause `beforeAcc.x < 0 && currentAcc.x > 0` fires. Under the new lines the x-axis flip test sees -0.5 then 0.3 and returns true. Either way, if isTrigger is false, the punch uses x = 0.3, y = yPower and z = 0 (assuming no z motion), with maxPower at its default of 1. Now take currentAcc.x = -2.5 after a positive beforeAcc.x. Both versions cap x at 1. In a step where beforeAcc.y is 0 and currentAcc.y is 0.4, neither version reports a flip.

The rest of the callback stays exactly where it is. That covers the isTrigger gate, `iTween.Stop`, the forced 0.26 base scale, the half-second timer that clears the trigger, and the unconditional update of beforeAcc and beforePos at the end of every step. The new helpers are private, and xPow, yPow and zPow were private too. The public surface of maxPower, yPower, time and Start is unchanged, so anything that configures the component in the inspector or calls Start is unaffected.

I keep the helpers static where they can be. That makes clear that the flip test depends only on its arguments and not on component state, which is what lets it be checked on its own. The clamp cannot be static because of maxPower. That is fine, since it is only called from inside the callback on the same instance.

The comment over the amplitude block needs a small mend. It still correctly says that x and z are clamped and y comes from yPower. I extend it to say plainly that no y amplitude is taken from the motion, so nobody brings back the unused yPow computation later.

A test should pin down the flip helper's truth table: positive to negative and negative to positive are true; same sign, zero before and zero after are false. It should check that the vector helper is true when only one axis flips and false when none do. The clamp helper should return the absolute value below maxPower and maxPower above it, for both positive and negative inputs. The per-step behaviour of the component should then match the current code step for step on any recorded motion.

@@ -17,10 +17,6 @@
     private Vector3 beforeAcc = Vector3.zero;
     private Vector3 currentAcc = Vector3.zero;
 
-    private float xPow;
-    private float yPow;
-    private float zPow;
-
     public void Start()
     {
         beforePos = transform.position;
@@ -37,12 +33,7 @@
                 currentAcc = (beforePos - this.transform.position) * 10;
 
                 //加速度の方向が変わり、振動しているかチェック.
-                if ((beforeAcc.x > 0 && currentAcc.x < 0) ||
-                    (beforeAcc.x < 0 && currentAcc.x > 0) ||
-                    (beforeAcc.y > 0 && currentAcc.y < 0) ||
-                    (beforeAcc.y < 0 && currentAcc.y > 0) ||
-                    (beforeAcc.z > 0 && currentAcc.z < 0) ||
-                    (beforeAcc.z < 0 && currentAcc.z > 0))
+                if (HasReversed(beforeAcc, currentAcc))
                 {
                     // isTrigger is captured by both this callback and the timer below, and it is
                     // the only thing that gates new punches.
@@ -57,15 +48,10 @@
 
                         transform.localScale = new Vector3(0.26f, 0.26f, 0.26f);
 
-                        xPow = Mathf.Abs(currentAcc.x);
-                        yPow = Mathf.Abs(currentAcc.y);
-                        zPow = Mathf.Abs(currentAcc.z);
-
                         // The x and z amplitudes come from the change clamped to maxPower. The
-                        // punch's y always uses yPower.
-                        if (xPow > maxPower) xPow = maxPower;
-                        if (yPow > maxPower) yPow = maxPower;
-                        if (zPow > maxPower) zPow = maxPower;
+                        // punch's y always uses yPower, so no y amplitude is taken from the motion.
+                        float xPow = ClampPower(currentAcc.x);
+                        float zPow = ClampPower(currentAcc.z);
 
                         iTween.PunchScale(gameObject, iTween.Hash("x", xPow, "y", yPower, "z", zPow, "time", time));
 
@@ -90,5 +76,27 @@
             }).AddTo(this);
     }
 
+    // True when any axis changed sign between two consecutive steps. An axis that is exactly
+    // zero on either step does not count as a flip.
+    private static bool HasReversed(Vector3 before, Vector3 current)
+    {
+        return IsSignFlip(before.x, current.x) ||
+               IsSignFlip(before.y, current.y) ||
+               IsSignFlip(before.z, current.z);
+    }
+
+    private static bool IsSignFlip(float before, float current)
+    {
+        return (before > 0 && current < 0) || (before < 0 && current > 0);
+    }
+
+    // Magnitude of one axis of the change, capped at maxPower.
+    private float ClampPower(float value)
+    {
+        float power = Mathf.Abs(value);
+        if (power > maxPower) power = maxPower;
+        return power;
+    }
+
 
 }
